Parsing a string into an enum value only succeeds when the upper and lower case match the member name exactly, so "red" is rejected for a member named Red. Names that come from hand-written data or typed input often differ only in casing, and callers have no way to accept them. Let a caller choose, per call, to ignore case. An exact match should still win, and a spelling that could mean two members differing only in case should fail rather than pick one. Numeric strings must stay rejected, and existing calls must behave exactly as they do today.

TryParse hands its string straight to a dictionary lookup: StringToEnum<T>.Map.TryGetValue. That dictionary is created with no comparer, so string keys are compared ordinally and every letter has to have the right case. The comment above the lookup says so openly, with "red" failing against a member called Red. The behaviour is deliberate, but there is no alternative for a caller whose text is less tidy.

The need is easy to see from how the method is used. The combat code passes the first entry of a list of strings to TryParse when it loads a tactic, and takes a separate branch when the parse fails. Those strings probably come from data that people write by hand, where a slip in casing is the most ordinary mistake. Today such a caller must either reject the name or normalise the casing itself, and normalising is awkward for a name with capitals in the middle.

The shortest route would be to give Map a case-insensitive comparer. I reject that because it changes what every present call gets. A caller that branches on a false result would suddenly receive true for "red", and an enum with two names differing only in case would have one entry overwrite the other in silence. Ignoring case has to be something the caller asks for, so I want an overload with an ignoreCase flag, placed between the string and the out parameter. The existing two-argument form keeps its signature and its body, so calls to it resolve as before.

Another route is to forward to the framework's own Enum.TryParse, which already has an ignoreCase argument in that same position. It is more permissive than this helper, though: it accepts numeric strings such as "7" and comma-separated lists of names. The comment in TryParse states that numeric strings are never accepted, and a flag about letter case should not quietly loosen that rule. Keeping both forms on the cached name tables means the flag changes casing and nothing else.

So StringToEnum<T> gets a second dictionary, IgnoreCaseMap, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison suits identifiers, because the answer does not depend on the culture of the machine. Lower-casing both sides before the lookup would also work, but it allocates a string on each call and invites culture trouble with letters such as the Turkish i. A comparer on the dictionary avoids both.

The awkward case is an enum whose names differ only by case. Suppose one has Fire = 1 and FIRE = 2. A caller who writes "FIRE" plainly means the second, so the new overload consults the exact Map first and only falls through to IgnoreCaseMap when that misses. A caller who writes "fire" has matched neither, and choosing one would be a guess that depends on the order of the values. I prefer a false result there, since the caller then handles it like any other unknown name.

To get that, I fill IgnoreCaseMap after the loop over Enum.GetValues has finished, by grouping the entries of Map under the case-insensitive comparer and keeping only groups with a single entry. Working from Map instead of from the raw values matters. Enum.GetValues lists a value once for each member that holds it, so two members sharing a value make the loop write the same key twice. Counting inside that loop would mistake the repeat for a clash. The keys of Map are already distinct, so two of them landing in one group really are two different names.

That sharing has a side effect I leave alone. When two members have the same value, ToString gives the same single name for both, so only that name becomes a key, whatever the comment in the loop suggests. Both overloads see the same set of names because one table is derived from the other. Making the other name parse as well would alter results for exact parsing, which is outside this request.

With concrete values, take an enum with Red = 1 and Green = 2. Under the present lines, "Red" gives true and Red, while "red" gives false and leaves the out value at its default of 0. Under the new lines, the two-argument call gives those same answers. The new overload called with true gives true and Red for "Red", "red" and "RED", and false for "1" and for "blue". Called with false it agrees with the two-argument form on all of them.

For the enum with Fire and FIRE, the grouping finds two entries under one spelling and stores neither in IgnoreCaseMap. The new overload with true therefore returns 1 for "Fire" and 2 for "FIRE", both from the exact table, and false for "fire". A null string still throws ArgumentNullException whichever flag value is passed, because the exact lookup comes first and rejects a null key before the flag is considered. On any failure the out value is the default, since whichever lookup runs last assigns it.

The cost is a second small dictionary for each parsed enum type, built even if nobody ever asks to ignore case. It is built in the same static constructor, so it is paid once per type, and an enum rarely has enough members for that to matter. A lazily created table would save a little memory but bring in a question of thread safety that the static constructor already settles. The class summary speaks of one dictionary and needs rewording, and the summary on the existing TryParse should say that it is strict and point to the other form.

Tests should pin the separation between the two forms first: "red" stays false through the two-argument call and through the new one with false, and becomes Red with true. Next come the two-spelling enum with all three inputs, and a numeric string with the flag on. An enum with two members on one value deserves a case too, checking that its listed name still parses in a different casing, because that is where a careless clash check would go wrong.

@@ -19,7 +19,9 @@
         static readonly ILog Log = LogManager.GetLogger(typeof(FrameworkExtensions));
 
         /// <summary>
-        /// Try to parse a string in to an enum value.
+        /// Try to parse a string in to an enum value.  Upper and lower case must
+        /// match the enum name exactly; use the overload with the ignoreCase
+        /// parameter to accept other casings.
         /// </summary>
         /// <typeparam name="T">The enum type to try to create.</typeparam>
         /// <param name="value">The string represention of the enum.</param>
@@ -31,6 +33,33 @@
             // will not match a member named Red, and numeric strings are never accepted. A null
             // value throws ArgumentNullException from the dictionary.
             return StringToEnum<T>.Map.TryGetValue(value, out enumType);
+        }
+
+        /// <summary>
+        /// Try to parse a string in to an enum value, optionally ignoring the
+        /// difference between upper and lower case.
+        /// </summary>
+        /// <remarks>An exact match always wins.  If the enum has several names that
+        /// differ only by case, then a string that matches none of them exactly is
+        /// ambiguous and the conversion fails.</remarks>
+        /// <typeparam name="T">The enum type to try to create.</typeparam>
+        /// <param name="value">The string represention of the enum.</param>
+        /// <param name="ignoreCase"><b>True</b> to accept any casing of the name,
+        /// <b>false</b> to require an exact match.</param>
+        /// <param name="enumType">The enum (return).</param>
+        /// <returns>True if the conversion succeeds, false otherwise.</returns>
+        public static bool TryParse<T>(string value, bool ignoreCase, out T enumType)
+            where T : struct, IConvertible
+        {
+            // The exact lookup comes first, so names that differ only by case can still be told
+            // apart when they are spelled correctly. A null value throws ArgumentNullException
+            // here, whatever ignoreCase is.
+            if (StringToEnum<T>.Map.TryGetValue(value, out enumType))
+                return true;
+
+            // Numeric strings are rejected here too, because this table also holds only names.
+            return ignoreCase
+                   && StringToEnum<T>.IgnoreCaseMap.TryGetValue(value, out enumType);
         }
 
         
@@ -184,13 +213,23 @@
 
         #region Enum Extensions
         /// <summary>
-        /// A cached dictionary that maps a string to an enum value.  It is built
+        /// A pair of cached dictionaries that map a string to an enum value, one
+        /// matching case exactly and the other ignoring it.  They are built
         /// on demand for each enum type, because we don't know until runtime
         /// which enum types we will be parsing.
         /// </summary>
         private static class StringToEnum<T> where T : struct, IConvertible
         {
+            /// <summary>
+            /// Enum values by name, where upper and lower case must match.
+            /// </summary>
             public static Dictionary<string, T> Map;
+
+            /// <summary>
+            /// Enum values by name, ignoring case.  Names that differ from another
+            /// name only by case are left out, because they are ambiguous here.
+            /// </summary>
+            public static Dictionary<string, T> IgnoreCaseMap;
 
             /// <summary>
             /// Built once per closed generic type on first use, so each enum type pays the
@@ -199,11 +238,25 @@
             static StringToEnum()
             {
                 Map = new Dictionary<string, T>();
+                // Ordinal comparison keeps the result independent of the current culture.
+                IgnoreCaseMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
                 foreach (var val in Enum.GetValues(typeof(T)))
                 {
                     // Enum members that share a value each get their own name key, and every one
                     // maps to that same value.
                     Map[val.ToString()] = (T)val;
+                }
+
+                // Group the finished map rather than the raw values: its keys are distinct, so a
+                // group with several entries really holds different names and not one name that
+                // was listed twice.
+                var namesIgnoringCase = Map.GroupBy(pair => pair.Key,
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var spellings in namesIgnoringCase)
+                {
+                    // Leave ambiguous names out, so that parsing fails instead of guessing.
+                    if (spellings.HasOnlyOneElement())
+                        IgnoreCaseMap.Add(spellings.Key, spellings.First().Value);
                 }
             }
         }
